When a root plane mesh gathers its neighbours, the wall, ground, ceiling, door/window and PC window cases each repeat the same steps by hand: take a kit, ask for its root mesh, skip it if missing, add it to the list. Some cases do this with early continues, others with deeply nested blocks, so the rule is hard to see and easy to get wrong when another side or opening type is added. We want that rule stated once and followed by all of these cases. The neighbours returned, and their order, must stay exactly as they are today.

The gathering code in FindBortherMesh has one small idea at its centre: a neighbour is the GetZdyRoot mesh of some related kit, and if the kit or the root is missing, nothing is added. In the wall, ground, ceiling, door/window and PC window cases, that idea is written out in full every time. Nothing is wrong with any single copy, but a reader has to compare them all to be sure they mean the same thing.

The copies also come in two shapes. Inside the loops over walls, rooms and doors, the code tests for null and continues. For the sides of a single opening it nests instead: plane present, then kit present, then root present, and only then the add. The up side of a default opening sits deeper still, because it is inside a type test and a cast check as well. The nesting takes up most of the space and says very little.

This matters because the list of sides is the part likely to change. An opening type with another side would mean copying a further twelve-line block and renaming the variables by hand. A forgotten root check there would put a null into the neighbour list, and whoever walks that list would meet it far away from the cause. I want the skip rule to live where it cannot be forgotten.

So I put the rule in a small private helper, AddRoot, which takes the list and a root mesh and adds the mesh only when it is not null. Two more helpers sit on top of it, AddStraightRoot for NewPlaneMeshKitStraight and AddUpDownRoot for NewPlaneMeshKitUpDown. Each checks the kit and passes its root on. They are static because they need nothing from the instance, and private because no other class has a reason to call them.

I consider a single helper that takes a common kit type. The straight and up/down kits probably share a base class, but that would have to be checked, and the code here declares each kit with its specific type. Two typed helpers rely only on calls these branches already make. Giving them different names rather than overloading one name also keeps it plain at the call site which kind of plane is being handled.

For the ground and ceiling cases, the kits are NewPlaneMeshKitUpDownGround and NewPlaneMeshKitUpDownCeiling. The names suggest they are kinds of NewPlaneMeshKitUpDown, but I do not want to lean on a name. Those two loops therefore keep their own kit check and hand only the root to AddRoot. That saves fewer lines than the other cases, yet it still puts the root check in the shared place.

Another option is to shorten everything with the null-conditional operator. I avoid it on purpose. These objects are probably Unity components, and Unity gives its own meaning to comparison with null, so that a destroyed object compares equal to null while the conditional operator sees a live reference. The present code uses the ordinary comparison throughout, and the helpers do the same, so a destroyed kit or root is skipped just as it is now.

Replacing a continue with a call is safe only if nothing follows it in the loop body. In the wall loop, the add is the last statement of the inner loop, so a missing kit or root simply leads to the next wall plane. The same holds for the ground and ceiling loops. In the door loop, the add ends the block that handles a door, and only closing braces follow. No later work starts to run that a continue used to skip.

Take a default opening whose down plane gives root D, whose left plane has a kit but no root, whose right plane gives R and whose up plane gives U. Today the down block adds D, the left block reaches its innermost test and adds nothing, the right block adds R, and the type test then leads to U, so the list is D, R, U. With the helpers, AddUpDownRoot adds D, AddStraightRoot passes a null root to AddRoot and nothing is added, then R and U follow. The list is again D, R, U.

Now take a PC window with an up plate P, no down plate, a left plane with root L and a right plane whose GetKit returns null. The plates are added directly and that part stays as it is, so P comes first. The left block adds L at present, and the right block stops at its kit test. Afterwards AddStraightRoot adds L and returns quietly for the missing right kit. Both versions give P, L.

The checks on the planes themselves stay at the call sites. A missing Down_d, Left_d or Right_d must be caught before GetKit is called on it, and the door/window and PC window planes have different types, so moving that check into a helper would need one more helper for each type. One visible condition per side followed by one call is short enough, and it keeps the order of sides readable from top to bottom. The up side of a GongXing opening goes through NewDoorWindowGongXingMeshUp, and it reads the same way.

I also keep the type tests and casts that choose between the default and GongXing up sides. The second null check after the cast looks redundant, but it is harmless, and taking it out has nothing to do with how a root gets added. Similarly, I leave the line-based neighbours and the rules for which rooms and doors are searched out of this work. The purpose is one rule for adding a kit's root, not a new idea of who the neighbours are.

For callers nothing should be noticeable. The public method keeps its name, signature and return type, and each kit and root getter in the rewritten parts is still called once per side, in the same order. Elsewhere NewPlaneMeshKit calls InitPolygon on its root, and a toolbar command tests whether a manager is a NewCustomRootPlaneMesh; neither depends on how the neighbour list is put together. No new import is needed, since the helpers use only the list type and mesh types already in use here.

A test should pin down the contents and order of the list for each rewritten case. The most useful ones are a default opening with all four sides present, a GongXing opening with its up side, and a PC window with both plates and both side planes. Each should then be repeated with one kit missing and with one root missing, expecting the remaining meshes in unchanged order and never a null entry. For walls, grounds, ceilings and doors, a missing root in the middle of the loop is the case to cover, because it shows that the elements after it are still reached.

@@ -56,6 +56,28 @@
         template_maxy_zl = template_maxy;
     }
 
+    // The three helpers below hold the one rule for adding a related kit's root mesh: a missing
+    // kit or a missing root adds nothing, so the neighbour list never receives a null from them.
+    private static void AddRoot(List<NewCustomMesh> result, NewCustomRootPlaneMesh root)
+    {
+        if (root != null)
+            result.Add(root);
+    }
+
+    // Used for wall planes and for the left and right sides of an opening.
+    private static void AddStraightRoot(List<NewCustomMesh> result, NewPlaneMeshKitStraight kit)
+    {
+        if (kit != null)
+            AddRoot(result, kit.GetZdyRoot());
+    }
+
+    // Used for the up and down sides of a door or window.
+    private static void AddUpDownRoot(List<NewCustomMesh> result, NewPlaneMeshKitUpDown kit)
+    {
+        if (kit != null)
+            AddRoot(result, kit.GetZdyRoot());
+    }
+
     /// <summary>
     /// Returns the meshes grouped with this one. The first parent manager type that matches decides
     /// the branch, and that branch always returns. A cut line or straight prism branch returns null
@@ -169,13 +191,7 @@
                         NewWallPlaneMng wall_t = wall_plane_mngs[j];
                         if (wall_t == null)
                             continue;
-                        NewPlaneMeshKitStraight kit = wall_t.GetKit();
-                        if (kit == null)
-                            continue;
-                        NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                        if (mesh_t == null)
-                            continue;
-                        result.Add(mesh_t);
+                        AddStraightRoot(result, wall_t.GetKit());
                     }
                     // Only the first matching room is used, so a wall plane related to two rooms
                     // gets only the first room's walls.
@@ -208,10 +224,7 @@
                 NewPlaneMeshKitUpDownGround kit = ground_t.GetKit();
                 if (kit == null)
                     continue;
-                NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                if (mesh_t == null)
-                    continue;
-                result.Add(mesh_t);
+                AddRoot(result, kit.GetZdyRoot());
             }
             return result;
         }
@@ -239,10 +252,7 @@
                 NewPlaneMeshKitUpDownCeiling kit = ceiling_t.GetKit();
                 if (kit == null)
                     continue;
-                NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                if (mesh_t == null)
-                    continue;
-                result.Add(mesh_t);
+                AddRoot(result, kit.GetZdyRoot());
             }
             return result;
         }
@@ -278,13 +288,7 @@
                                 NewDWPlaneUpDownMng plane_mng = door.GetDownMng();
                                 if (plane_mng == null)
                                     continue;
-                                NewPlaneMeshKitUpDown kit = plane_mng.GetKit();
-                                if (kit == null)
-                                    continue;
-                                NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                                if (mesh_t == null)
-                                    continue;
-                                result.Add(mesh_t);
+                                AddUpDownRoot(result, plane_mng.GetKit());
                             }
                         }
                     }
@@ -298,41 +302,11 @@
                 NewDWPlaneStraightMng Left_d = Door_window_mng.GetLeftMng();
                 NewDWPlaneStraightMng Right_d = Door_window_mng.GetRightMng();
                 if (Down_d != null)
-                {
-                    NewPlaneMeshKitUpDown kit = Down_d.GetKit();
-                    if (kit != null)
-                    {
-                        NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                        if (mesh_t != null)
-                        {
-                            result.Add(mesh_t);
-                        }
-                    }
-                }
+                    AddUpDownRoot(result, Down_d.GetKit());
                 if (Left_d !=null)
-                {
-                    NewPlaneMeshKitStraight kit = Left_d.GetKit();
-                    if (kit != null)
-                    {
-                        NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                        if (mesh_t != null)
-                        {
-                            result.Add(mesh_t);
-                        }
-                    }
-                }
+                    AddStraightRoot(result, Left_d.GetKit());
                 if (Right_d != null)
-                {
-                    NewPlaneMeshKitStraight kit = Right_d.GetKit();
-                    if (kit != null)
-                    {
-                        NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                        if (mesh_t != null)
-                        {
-                            result.Add(mesh_t);
-                        }
-                    }
-                }
+                    AddStraightRoot(result, Right_d.GetKit());
                 
                 // Default openings contribute the up manager's kit root, and GongXing openings
                 // contribute the kit root of their up mesh. Other subtypes add no up neighbour.
@@ -343,17 +317,7 @@
                     {
                         NewDWPlaneUpDownMng kit0 = t_m.GetUpMng();
                         if (kit0 != null)
-                        {
-                            NewPlaneMeshKitUpDown kit = kit0.GetKit();
-                            if (kit != null)
-                            {
-                                NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                                if (mesh_t != null)
-                                {
-                                    result.Add(mesh_t);
-                                }
-                            }
-                        }
+                            AddUpDownRoot(result, kit0.GetKit());
                     }
                 }
                 else if (Door_window_mng is NewDoorWindowGongXingMng)
@@ -363,17 +327,7 @@
                     {
                         NewDoorWindowGongXingMeshUp kit = t_m.GetUpMng();
                         if (kit != null)
-                        {
-                            NewPlaneMeshKitUpDown kit2 = kit.GetKit();
-                            if (kit2 != null)
-                            {
-                                NewCustomRootPlaneMesh mesh_t = kit2.GetZdyRoot();
-                                if (mesh_t != null)
-                                {
-                                    result.Add(mesh_t);
-                                }
-                            }
-                        }
+                            AddUpDownRoot(result, kit.GetKit());
                     }
                 }
             }
@@ -396,29 +350,9 @@
                 result.Add(kitdown);
             
             if (Left_d !=null)
-            {
-                NewPlaneMeshKitStraight kit = Left_d.GetKit();
-                if (kit != null)
-                {
-                    NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                    if (mesh_t != null)
-                    {
-                        result.Add(mesh_t);
-                    }
-                }
-            }
+                AddStraightRoot(result, Left_d.GetKit());
             if (Right_d != null)
-            {
-                NewPlaneMeshKitStraight kit = Right_d.GetKit();
-                if (kit != null)
-                {
-                    NewCustomRootPlaneMesh mesh_t = kit.GetZdyRoot();
-                    if (mesh_t != null)
-                    {
-                        result.Add(mesh_t);
-                    }
-                }
-            }
+                AddStraightRoot(result, Right_d.GetKit());
         }
         // Reached when no known parent manager is found, giving an empty list, and also at the end
         // of the PC window branch.
